When winget fails because of the network, the installation service gives up after the first attempt. This covers a failed download or an installer that reports having no connection. A brief Wi-Fi drop or a proxy hiccup then leaves the product in an error state, and the user has to start the whole operation again.

The host should be able to ask for a few automatic retries, with a pause between them, for network failures only. Other failures must still be reported at once. The default must stay a single attempt with today's messages. When retries were used and still failed, the message should say how many attempts were made.

Today `InstallAsync` calls `wingetService.InstallOrUpgradeAsync` exactly once. It then decides based on that one result. A timeout, a reboot request, a non-zero exit code mapped through `FailureCodes`, or a final detection. Two codes in the table map to `OperationOutcome.NetworkFailure`: -1978335224 ("falha no download") and -1978334969 ("o instalador está sem rede"). These are the failures most likely to be transient. The service treats them exactly like a hash mismatch or a policy block, so there is no second chance.

The table already classifies each code, so I can reuse it to decide whether a retry makes sense. A small static helper, `IsNetworkFailure`, looks the exit code up in `FailureCodes` and checks for `OperationOutcome.NetworkFailure`. This keeps a single source of truth for the mapping. The alternative is to hard-code the two numbers a second time, or to retry on every non-zero code. Retrying on everything would be wrong: a missing package, a certificate failure or a user cancellation (the `Canceled` entries) will not get better by running winget again, and repeating a cancelled install would be actively harmful.

The option belongs on the service, not on `SoftwareProduct`. It is a property of the environment the app runs in, not of the package. The service uses a primary constructor, so I add two optional parameters, `networkRetries = 0` and `networkRetryDelay = null`. The existing construction with three arguments keeps compiling and keeps the single-attempt behaviour. This covers both the window's composition and the tests that build the service with a winget fake, detection and a log. The values are captured into fields. A negative retry count or a negative delay throws `ArgumentOutOfRangeException` at construction rather than behaving oddly later. The delay defaults to ten seconds when not given.

The loop runs only while `retries < maxNetworkRetries` and the last result neither timed out nor asked for a reboot, and its exit code is a network failure. Each retry is logged through `logService.ErrorAsync` in the same form as the existing failure log. Then it waits with `Task.Delay(retryDelay, cancellationToken)`. A cancellation during the pause surfaces as `OperationCanceledException`, just as it would from the other awaited calls that receive the token. Each attempt gets the full `product.TimeoutMinutes`, so the worst-case wall time grows with the retry count. That is acceptable because the host opts in, and `TimedOut` results are never retried. The call arguments are computed once and reused, so every attempt uses identical scope, locale and timeout.

After the loop, the existing branches handle whatever the last result was. If a retry succeeds with exit code 0, detection runs and the usual "instalado com sucesso" or "atualizado com sucesso" message comes back, with no trace of the earlier failure except the log. If a retry produces a different failure, such as a hash mismatch, that code is mapped normally. When at least one retry happened and the run still failed, the mapped text gets "após N tentativas" appended, counting the first run. Both the log line and the returned message then show how many attempts were made. With zero retries the text is untouched.

Concretely, take a product whose winget run returns -1978335224. Today, and with the default options after the change, the result is `Error`/`NetworkFailure` with "Nome: falha no download (código -1978335224).". With `networkRetries: 2`, suppose the second run returns 0 and detection finds the product. The result is then `Completed`/`Success`. If all three runs return -1978335224, the message becomes "Nome: falha no download após 3 tentativas (código -1978335224).". A run returning -1978335212 is never retried, whatever the setting.

Tests should pin down several things. The default makes one call even for a network code. A fake winget that fails once with -1978334969 and then succeeds yields `Completed` with two calls. Exhausted retries produce the attempt count in the message. Non-network codes and timeouts are called exactly once. A zero delay keeps these tests fast, and negative constructor values throw.

@@ -3,8 +3,17 @@
 
 namespace IxvaRa.Infrastructure.Installation;
 
-public sealed class ProductionInstallationService(IWingetService wingetService, IDetectionService detectionService, ILogService logService) : IInstallationService
+public sealed class ProductionInstallationService(IWingetService wingetService, IDetectionService detectionService, ILogService logService, int networkRetries = 0, TimeSpan? networkRetryDelay = null) : IInstallationService
 {
+    /// <summary>
+    /// Extra winget runs made after a network failure; zero keeps the single attempt.
+    /// </summary>
+    private readonly int maxNetworkRetries = networkRetries >= 0 ? networkRetries : throw new ArgumentOutOfRangeException(nameof(networkRetries));
+
+    private readonly TimeSpan retryDelay = networkRetryDelay is { } delay && delay < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(networkRetryDelay))
+        : networkRetryDelay ?? TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// winget's failure exit codes; any other non-zero code is an UnknownFailure.
     /// </summary>
@@ -40,7 +49,18 @@
         }
 
         var upgrade = detection.State == InstallationState.UpdateAvailable;
-        var result = await wingetService.InstallOrUpgradeAsync(product.PackageId, product.PreferredScope, product.Locale ?? string.Empty, upgrade, TimeSpan.FromMinutes(product.TimeoutMinutes), cancellationToken);
+        var locale = product.Locale ?? string.Empty;
+        var timeout = TimeSpan.FromMinutes(product.TimeoutMinutes);
+        var result = await wingetService.InstallOrUpgradeAsync(product.PackageId, product.PreferredScope, locale, upgrade, timeout, cancellationToken);
+        var retries = 0;
+        while (retries < maxNetworkRetries && !result.TimedOut && !result.RebootRequired && IsNetworkFailure(result.ExitCode))
+        {
+            retries++;
+            await logService.ErrorAsync($"winget {product.PackageId}: falha de rede (código {result.ExitCode}); nova tentativa {retries} de {maxNetworkRetries} em {retryDelay.TotalSeconds:0} s.", cancellationToken: cancellationToken);
+            await Task.Delay(retryDelay, cancellationToken);
+            result = await wingetService.InstallOrUpgradeAsync(product.PackageId, product.PreferredScope, locale, upgrade, timeout, cancellationToken);
+        }
+
         if (result.TimedOut)
         {
             return new InstallationResult(InstallationState.Error, OperationOutcome.Timeout, $"{product.Name}: tempo limite de {product.TimeoutMinutes} minutos esgotado.");
@@ -54,6 +74,11 @@
         if (result.ExitCode != 0)
         {
             var (state, outcome, text) = FailureCodes.GetValueOrDefault(result.ExitCode, (InstallationState.Error, OperationOutcome.UnknownFailure, "falha desconhecida"));
+            if (retries > 0)
+            {
+                text = $"{text} após {retries + 1} tentativas";
+            }
+
             await logService.ErrorAsync($"winget {product.PackageId}: {text} (código {result.ExitCode}). {result.StandardError}", cancellationToken: cancellationToken);
             return new InstallationResult(state, outcome, $"{product.Name}: {text} (código {result.ExitCode}).", ExitCode: result.ExitCode);
         }
@@ -63,4 +88,7 @@
             ? new InstallationResult(InstallationState.Completed, OperationOutcome.Success, $"{product.Name} {(upgrade ? "atualizado" : "instalado")} com sucesso.", after.InstalledVersion, after.AvailableVersion, 0)
             : new InstallationResult(InstallationState.Error, OperationOutcome.ValidationFailed, $"{product.Name}: o winget concluiu, mas o produto não foi detectado.", ExitCode: 0);
     }
+
+    private static bool IsNetworkFailure(int exitCode) =>
+        FailureCodes.TryGetValue(exitCode, out var failure) && failure.Outcome == OperationOutcome.NetworkFailure;
 }
